The banner requester repeats the same steps wherever it turns to an ad controller: remember the controller, remember its banner, request it with that controller's own ID. The test for a banner that is already loaded or loading is also written twice, and so is the bottom smart banner request that ends in a show. If one copy drifts, the remembered controller and the banner on screen can disagree. Each of these rules should be stated once, and the request logic should read more flatly. Which controller is chosen, the fallback and what callbacks receive must stay as they are.

The core of this class is a small rule: when a controller is chosen, `_currentController` and `CurrentBanner` must move together, and the banner must be requested with the ID taken from that same controller. Today the rule is spelled out by hand in four spots: the loop over loaded or loading banners, the single-controller case, the first of two controllers, and the fallback to the second. Nothing is wrong with any copy as it stands, but all of them have to be kept right separately.

The risk is easy to picture. `UpdateBanner` compares `_currentController.Source` with the provider it is given, while `Show` works on `CurrentBanner`. If a later change touched three copies and missed the fallback one, the class could compare against one network and display another. The indexed copies make such a slip likelier, because each repeats `_adControllers[0]` or `_adControllers[1]` four times, and a wrong digit still compiles.

Two smaller rules are duplicated as well. The check `item.Banner.IsLoaded || item.Banner.InRequesting` appears both in `UpdateBanner` and in the request loop, and the two must agree, since one decides whether a request is needed and the other decides who receives it. The call that asks for a `SMART_BANNER` at `BOTTOM` and then shows it is also written in both branches of `UpdateBanner`.

I want one private method per rule. `RequestFrom` takes a controller, size, position and callback, sets both remembered values and issues the request. `IsLoadedOrLoading` answers the state question. `RequestAndShow` holds the fixed size, the position and the callback that shows the result. The comment explaining that the load result is ignored moves with that callback, so it covers both branches instead of only the first.

Order matters inside `RequestFrom`. The present lines assign the controller and the banner before calling `Banner.Request`, and I keep that. A banner may call back before its request returns; in that case the fallback makes the second controller current while the first call is still running. If the assignments came after the request, the outer call would overwrite the fallback's choice with the first controller. This deserves a comment, because the sequence looks arbitrary otherwise.

I considered going further and treating the ordered list as a general chain, trying each controller until one succeeds. The code hints at it, since the one- and two-element cases are its first two steps. But a list of three with nothing loaded gets no request today, and a chain would start issuing them. That is a behaviour change rather than a tidy-up, so the explicit length checks stay, along with the comment that describes the limit.

Another option is to drop `_currentController` or derive `CurrentBanner` from it, so that the two cannot disagree at all. `CurrentBanner` is a public field, though, and turning it into a computed property would take away the ability to assign it. Setting both in one private method gives most of the benefit without touching that surface. The program holds this class in a static field typed as `IBannerRequester`, so private methods are of no concern to that caller.

For the flow itself, a guard after the loop is enough: if any banner is loaded or loading, the method is finished. That takes one level of nesting off the length checks and the fallback callback. In `UpdateBanner` the flag can go entirely, because its only use is to skip the request; returning on the first match says the same thing. The remaining controllers are then no longer asked for their state, which I take to be harmless, as `IsLoaded` and `InRequesting` are probably plain state reads.

Take two controllers with neither banner loaded, where the first reports false. Under the present lines the first becomes current and is requested; then the callback makes the second current and requests it with `loadedCallback`, so the caller hears only the second result. Under the new lines the same two steps are two calls to `RequestFrom`, with the same arguments in the same order. If the first reports true, `loadedCallback?.Invoke(true)` runs in both versions and the second is never asked.

Now take three controllers where the second and third are loaded. The loop must not stop at the first match here: both are requested again, and the third ends up current. So the request loop keeps its `sourceLoaded` flag and runs to the end, unlike the one in `UpdateBanner`. It would be tempting to give both loops the same early exit, but that would leave the second controller current instead of the third.

One detail in the fallback callback needs care. It reads `_adControllers[1]` when the result arrives, not when the request starts, so a list replaced in between is the one consulted. Capturing the second controller in a local beforehand would look cleaner and would quietly change that. I keep the indexed read inside the callback. The comment there uses two particular networks as its example; I reword it in terms of first and second controller, which is what the code actually depends on.

Tests with fake controllers should pin the outcomes rather than the new methods. The useful cases are a single controller, two with success, two with failure both immediate and delayed, several already loaded with the last one current, and three with nothing loaded and no request made. In each I would check `CurrentBanner`, the ID passed to the banner, and what the callback receives. For `UpdateBanner`, one case should have a non-current provider with a banner still loading and expect no new request.

@@ -35,6 +35,13 @@
             // Hiding disposes the current banner, so showing it again needs a new Request.
             CurrentBanner.Dispose();
         }
+        // The callback ignores the load result and calls Show either way; Show then acts on
+        // whichever CurrentBanner Request picked.
+        private void RequestAndShow()
+        {
+            Request(BannerSize.SMART_BANNER, BannerPosition.BOTTOM, (result) => { Show(); });
+        }
+
         /// <summary>
         /// If the provider is the current one, every banner is disposed and a fresh bottom smart
         /// banner is requested and shown. Otherwise a request is made only when no banner in the
@@ -48,18 +55,15 @@
             if (_currentController.Source == provider)
             {
                 foreach (var item in _adControllers) item.Banner.Dispose();
-                // The callback ignores the load result and calls Show either way; Show then acts
-                // on whichever CurrentBanner Request picked.
-                Request(BannerSize.SMART_BANNER, BannerPosition.BOTTOM, (result) => { Show(); });
+                RequestAndShow();
             }
             else
             {
-                bool sourceLoaded = false;
                 foreach (var item in _adControllers)
                 {
-                    if (item.Banner.IsLoaded || item.Banner.InRequesting) { sourceLoaded = true; }
+                    if (IsLoadedOrLoading(item)) return;
                 }
-                if (!sourceLoaded) Request(BannerSize.SMART_BANNER, BannerPosition.BOTTOM, (result) => { Show(); });
+                RequestAndShow();
             }
 
         }
@@ -72,45 +76,45 @@
             // so if several qualify, the last one in the list ends up current.
             foreach (var item in _adControllers)
             {
-                if (item.Banner.IsLoaded || item.Banner.InRequesting)
+                if (IsLoadedOrLoading(item))
                 {
                     sourceLoaded = true;
-                    _currentController = item;
-                    CurrentBanner = item.Banner;
-                    item.Banner.Request(item.Ids.CurrentBannerID, size, position, loadedCallback);
+                    RequestFrom(item, size, position, loadedCallback);
                 }
             }
 
-            if (!sourceLoaded)
+            if (sourceLoaded) return;
+
+            // Only lists of one or two controllers get a request here; a longer list with
+            // nothing loaded leaves the banner untouched.
+            if (_adControllers.Length == 1)
             {
-                // Only lists of one or two controllers get a request here; a longer list with
-                // nothing loaded leaves the banner untouched.
-                if (_adControllers.Length == 1)
+                RequestFrom(_adControllers[0], size, position, loadedCallback);
+            }
+            else if (_adControllers.Length == 2)
+            {
+                RequestFrom(_adControllers[0], size, position, (result) =>
                 {
-                    _currentController = _adControllers[0];
-                    CurrentBanner = _adControllers[0].Banner;
-                    _adControllers[0].Banner.Request(_adControllers[0].Ids.CurrentBannerID, size, position, loadedCallback);
-                } 
-                else if (_adControllers.Length == 2)
-                {
-                    _currentController = _adControllers[0];
-                    CurrentBanner = _adControllers[0].Banner;
-                    _adControllers[0].Banner.Request(_adControllers[0].Ids.CurrentBannerID, size, position, (result) =>
-                    {
-                        // Example with AdMob then Facebook: AdMob reports false, so Facebook
-                        // becomes current, and the caller's callback receives Facebook's result
-                        // instead.
-                        if (result) { loadedCallback?.Invoke(true); }
-                        else
-                        {
-                            _currentController = _adControllers[1];
-                            CurrentBanner = _adControllers[1].Banner;
-                            _adControllers[1].Banner.Request(_adControllers[1].Ids.CurrentBannerID, size, position, loadedCallback);
-                        }
-                    });
-                }
+                    // When the first controller reports false, the second becomes current and
+                    // the caller's callback receives the second one's result instead.
+                    if (result) { loadedCallback?.Invoke(true); }
+                    else { RequestFrom(_adControllers[1], size, position, loadedCallback); }
+                });
             }
+        }
 
+        private static bool IsLoadedOrLoading(IAdController controller)
+        {
+            return controller.Banner.IsLoaded || controller.Banner.InRequesting;
+        }
+
+        // The controller becomes current before its banner is requested, so a fallback that runs
+        // inside the request is not overwritten afterwards.
+        private void RequestFrom(IAdController controller, BannerSize size, BannerPosition position, System.Action<bool> loadedCallback)
+        {
+            _currentController = controller;
+            CurrentBanner = controller.Banner;
+            controller.Banner.Request(controller.Ids.CurrentBannerID, size, position, loadedCallback);
         }
     }
 }
